The check that decides whether a TFS item is deleted misjudges some paths. Deleted items are documented as `$/D`, a collection number, then a GUID, yet a path carrying that number is treated as live, and so is one whose GUID starts with an uppercase D. A live item simply named with a GUID counts as deleted. All three should be classified correctly, so deleted entries stay hidden and live ones don't.

IsItemDeleted documents the marker path as `$/D`, then a number for the collection, then a random GUID, but the code does not test for that shape. It calls TrimStart with the three characters of `$/D`, which removes any leading run of those characters in any order, and then asks whether the rest parses as a GUID. That goes wrong in three ways: the collection number is never removed, a GUID that starts with an uppercase D loses its own first digit, and the D is not required at all.

Concrete paths show it. For `$/D30f8fad5b-d9cb-469f-a165-70867728950e`, where 3 is the collection number, the trim leaves `30f8fad5b-d9cb-…`, which has one character too many, so the method returns false. For `$/DD1f8ad5b-d9cb-469f-a165-70867728950e`, both Ds go and `1f8ad5b-d9cb-…` is one short, so the answer is false again. For `$/0f8fad5b-d9cb-469f-a165-70867728950e` there is no marker, yet the remainder parses and the item counts as deleted. The method probably serves to filter a project listing, so the first two would surface as phantom projects and the third would vanish from view.

I want the marker matched as a literal prefix with an ordinal comparison, held in one constant beside the member field so that the test and the substring length cannot drift apart. The number is the awkward part, because a GUID may itself begin with decimal digits: stripping every leading digit would eat into `0f8fad5b`, while stripping exactly one would assume a width the comment does not promise. So I try the remainder as a GUID first and drop one leading decimal digit after each failed attempt, stopping at the first character that is not a digit. Cutting a fixed 36 characters off the end would also cope with the number, but it would tie the check to the hyphenated form, whereas Guid.TryParse accepts others today.

With that in place the first path fails at offset 0, drops the 3 and parses at offset 1, giving true. The second parses at once as `D1f8ad5b-…`, also true. The third lacks the prefix and gives false. A marker with no number, such as `$/D0f8fad5b-d9cb-469f-a165-70867728950e`, is still recognised on the first attempt, and an ordinary name such as `$/Demo` stops straight away, since `emo` is no GUID and `e` is no digit. A path of just `$/D` never enters the loop and is live.

The signature stays as it is, so the calling code needs no adjustment, though it will see different answers for the three cases above. The comment on the method should state that the number can be absent, because that form is accepted too. Tests should pin down a one-digit and a multi-digit collection number, a GUID starting with a decimal digit after the number, a GUID starting with uppercase D, a live item named as a bare GUID, and a plain name beginning with D.

@@ -25,6 +25,9 @@
 
         private TFSControlImplementor m_tfsImplementor;
 
+        // Literal start of the path which TFS returns for a deleted item
+        private const string DELETED_ITEM_PREFIX = "$/D";
+
         /// <summary>
         /// Creates new TFSCrudOperations instance
         /// </summary>
@@ -319,15 +322,37 @@
 
         /// <summary>
         /// Determines whether the item is deleted.
-        /// The items which are deleted returns $/D[number for collection][random Guid] as a path
+        /// The items which are deleted returns $/D[number for collection][random Guid] as a path.
+        /// A path without the number is recognised as well
         /// </summary>
         /// <param name="item">The TFS item</param>
         /// <returns>True if item is deleted otherwise false</returns>
         private static bool IsItemDeleted(TfvcItem item)
         {
-            // TrimStart strips any leading run of '$', '/' and 'D' characters, not the literal
-            // prefix. The item counts as deleted when the remainder parses as a GUID.
-            return Guid.TryParse(item.Path.TrimStart("$/D".ToCharArray()), out Guid itemId);
+            // Without the literal prefix the item is live, even when its name is a GUID.
+            if (!item.Path.StartsWith(DELETED_ITEM_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var remainder = item.Path.Substring(DELETED_ITEM_PREFIX.Length);
+
+            // The GUID can start with digits too, so the end of the collection number is not known
+            // up front. Leading digits are dropped one at a time until the rest parses as a GUID.
+            for (int i = 0; i < remainder.Length; i++)
+            {
+                if (Guid.TryParse(remainder.Substring(i), out Guid itemId))
+                {
+                    return true;
+                }
+
+                if (remainder[i] < '0' || remainder[i] > '9')
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
